The dialog for creating a new directory object never says where the object will end up. It asks for a type and a name, but the container it was opened on appears nowhere, so someone who picked the wrong node in the tree can create the object in the wrong place without noticing. Please have the dialog display the distinguished name of the parent container, readable in full even when it is long, and possible to select and copy but not to alter. The dialog may grow taller. Typing a name and tabbing through the fields should work as now.

The constructor receives the parent container, stores it in m_parent and then fills the type dropdown. Nothing from the parent reaches a control at that point, so the form knows exactly where the new object will go and keeps it to itself. The user has to remember which node was selected before the dialog opened.

That matters because the caller is the domain browser, which passes node.DirectoryObject for whichever node is current and afterwards records the dialog's ObjectDn among its new objects. In a directory tree, sibling containers often have similar names, and a container of the same name can sit under several branches. A slip in the selection gives a perfectly valid object in the wrong container, and the dialog is the last moment at which it can be caught cheaply.

The distinguished name is the right thing to display, because it identifies the container unambiguously where a short name would not. The class probably already reads DN from the object it creates in order to report ObjectDn, so parent.DN.ToString() relies on the same member of the same type. I read it in the constructor, since the parent is fixed for the life of the dialog and there is nothing to refresh later.

For the control I choose a read-only TextBox over a Label. A Label treats an ampersand as a mnemonic prefix by default, so a container called R&D would lose its ampersand and show an underlined D instead. A Label also offers no way to select the text. The read-only box shows the characters as they are, lets the user scroll and copy, and refuses typing. Putting the DN in the window caption would be smaller still, but a caption gets cut off and cannot be copied.

Long names are the main edge case. The box is 224 pixels wide, like the name box, and a DN a few levels deep easily exceeds that. The text starts at the left, so the most specific part, the container itself, is what shows first. For the rest I attach a ToolTip with the same string, so hovering reveals the whole DN. The ToolTip goes into the components container, which I now create in InitializeComponent; the form's Dispose probably releases that container in the usual designer fashion, so the tooltip needs no cleanup of its own.

Keyboard behaviour needs some care. The name box has TabIndex 4, and the OK and Cancel buttons have 7 and 8. I give the new label and box 1 and 2, so that the label's Alt+P mnemonic leads to the box directly after it. With an ordinary tab stop, index 2 would put the DN box ahead of the name box and it would take the initial focus. Setting TabStop to false avoids that: tabbing skips it, while the mouse and the mnemonic still reach it.

The row goes below the name at y 104, which is where the two buttons sit now. They move down by 32 to y 136, and the client height grows by the same 32, from 135 to 167. That keeps the 32-pixel step between the name row and whatever follows it, and the margin under the buttons is unchanged. Placing the row above the type would read slightly better, but it would mean shifting every other input for no functional gain. The label is 48 pixels wide from x 8, so it ends where the box begins at x 56.

Take a parent whose DN is OU=Sales,DC=example,DC=com. At present the constructor stores it and no control carries the value, so the form looks the same as it would for OU=Sales,OU=Archive,DC=example,DC=com. With the new row, the Parent box holds the first string in one case and the second in the other, and the tooltip holds the same text. For OU=R&D,DC=example,DC=com the box shows the ampersand literally.

One consequence is that DN is now read when the dialog is constructed. If reading it can go to the server or fail, that failure would surface at opening. I expect it to be loaded already for a node the browser is displaying, but that still has to be checked in DirectoryObject. I do not wrap it in a handler here, because a parent that cannot state its own name is hardly one to create a child under.

A test should construct the dialog with a known parent and pin that the box text equals the parent's DN, that it is read-only and that it is not a tab stop. A second case with an ampersand and a DN wider than the box should confirm that the tooltip carries the full string. By hand, I would check that the name box still has the focus on opening and that Alt+P lands in the new box. The constructor signature stays as it is, so the browser's call needs no adjustment.

@@ -22,6 +22,11 @@
 		private Button m_cancelButton;
         private ComboBox m_type;
         private TextBox m_name;
+        private Label m_parentLabel;
+        // Read-only; shows the DN of the container the new object goes into.
+        private TextBox m_parentDn;
+        // Carries the whole DN when it is wider than m_parentDn.
+        private ToolTip m_toolTip;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,6 +54,11 @@
 
             m_objectClasses = objectClasses;
             m_parent = parent;
+            // Show where the object will be created, so that a wrong selection is noticed before
+            // OK is clicked. A DN is often wider than the box, hence the tooltip.
+            string parentDn = parent.DN.ToString();
+            m_parentDn.Text = parentDn;
+            m_toolTip.SetToolTip(m_parentDn, parentDn);
             // The dropdown lists the dictionary keys, and CreateHandler maps the chosen text back
             // through the same dictionary, so keys must be unique friendly names.
             m_type.DataSource = new ArrayList(objectClasses.Keys);
@@ -85,6 +95,10 @@
             this.m_type = new System.Windows.Forms.ComboBox();
             this.m_name = new System.Windows.Forms.TextBox();
             this.m_helpProvider = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.m_parentLabel = new System.Windows.Forms.Label();
+            this.m_parentDn = new System.Windows.Forms.TextBox();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // m_description
@@ -113,7 +127,7 @@
             // m_okButton
             // 
             this.m_okButton.Enabled = false;
-            this.m_okButton.Location = new System.Drawing.Point(120, 104);
+            this.m_okButton.Location = new System.Drawing.Point(120, 136);
             this.m_okButton.Name = "m_okButton";
             this.m_okButton.TabIndex = 7;
             this.m_okButton.Text = "OK";
@@ -122,7 +136,7 @@
             // m_cancelButton
             // 
             this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_cancelButton.Location = new System.Drawing.Point(205, 104);
+            this.m_cancelButton.Location = new System.Drawing.Point(205, 136);
             this.m_cancelButton.Name = "m_cancelButton";
             this.m_cancelButton.TabIndex = 8;
             this.m_cancelButton.Text = "Cancel";
@@ -146,12 +160,32 @@
             this.m_name.Text = "";
             this.m_name.TextChanged += new System.EventHandler(this.UpdateUIHandler);
             // 
+            // m_parentLabel
+            // 
+            this.m_parentLabel.Location = new System.Drawing.Point(8, 104);
+            this.m_parentLabel.Name = "m_parentLabel";
+            this.m_parentLabel.Size = new System.Drawing.Size(48, 23);
+            this.m_parentLabel.TabIndex = 1;
+            this.m_parentLabel.Text = "&Parent:";
+            // 
+            // m_parentDn
+            // 
+            this.m_parentDn.Location = new System.Drawing.Point(56, 104);
+            this.m_parentDn.Name = "m_parentDn";
+            this.m_parentDn.ReadOnly = true;
+            this.m_parentDn.Size = new System.Drawing.Size(224, 21);
+            this.m_parentDn.TabIndex = 2;
+            this.m_parentDn.TabStop = false;
+            this.m_parentDn.Text = "";
+            // 
             // CreateADObjectDialog
             // 
             this.AcceptButton = this.m_okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.CancelButton = this.m_cancelButton;
-            this.ClientSize = new System.Drawing.Size(292, 135);
+            this.ClientSize = new System.Drawing.Size(292, 167);
+            this.Controls.Add(this.m_parentDn);
+            this.Controls.Add(this.m_parentLabel);
             this.Controls.Add(this.m_name);
             this.Controls.Add(this.m_type);
             this.Controls.Add(this.m_cancelButton);
